Item progress does not survive a restart. When the scene starts, the item's level, cost, next-level target and earned cooldown go back to their starting values. Because saved values are only ever raised, later upgrades stop counting until these values climb past the old save. The displayed level, the upgrade cost and the exp target stay stuck, and the cooldown bonus is calculated from the wrong level. An upgrade that is still filling when the game closes is also lost, even though its energy and money were already spent. Start should pick up exactly where the last session stopped.

At present Start sets only one field, itemNextLevelExp, which it sets to 5. It then schedules ButtonStart and SettingPrefs. Every other field keeps whatever the component begins with: itemLevel, upgradeCost and itemExp keep their inspector values, and the static coolDownEarned keeps its default. SettingPrefs writes a field only when it is strictly above the saved value. So after a restart the fields sit below the save, and each write is skipped until the in-memory number overtakes the stored one.

The upgrade logic mixes both sources. ButtonStart and Upgrading read the cost, the exp target and the displayed level from PlayerPrefs. The level-up step, however, works from the fields: itemLevel++, upgradeCost += 10, coolDownEarned = 0.05f * itemLevel, and itemNextLevelExp is the saved target times the in-memory itemLevel. Take a save at ItemLevel 3, itemNextLevelExp 30, upgradeCost 30 and coolDownEarned 0.15, and assume inspector values of 0. After a restart the first upgrade still needs 30 exp. When it completes, itemLevel becomes 1, upgradeCost becomes 10 and coolDownEarned becomes 0.05. The new target is 30 × 1 = 30. None of these is above the save, so nothing is written. The label keeps showing level 3, the cost stays 30 and the target stays 30. That repeats for the target until the field level passes 1, and for the level, cost and cooldown until it passes 3. The cause is that the fields are never loaded, not that the write rule is wrong.

The fix is to load the fields at startup. The rule I use is the one SettingPrefs already applies in the other direction: each field becomes the larger of its current value and its saved value. This reproduces exactly what the old code would eventually have stored. An inspector value above the save still wins, and the save is never lowered. A missing key reads as 0, so Mathf.Max(5, saved target) gives a new save its 5, which is what the old comment in Start described. For the same example, the fields now start at level 3, cost 30, target 30 and cooldown 0.15. The next level-up then gives level 4, cost 40, target 120 and cooldown 0.2. All of these are above the save, so SettingPrefs stores them on its next call. The Skills multiplier still uses the previously saved 0.15, as the existing comment says.

I considered a different approach: drop the fields and read PlayerPrefs everywhere. That would touch every line of the level-up step and the public fields other code may use, and it would still leave SettingPrefs comparing against itself. Loading once in a small method, kept next to Start, is much narrower and leaves the level-up arithmetic untouched.

The second half of the problem is an upgrade that is interrupted. ButtonStart takes one energy and the saved cost in money before Upgrading begins. The exp then fills by 0.02 per call at a 0.02 s interval, about one exp per second. With a target of 30, that is around half a minute in which closing the game throws away the paid-for upgrade. To resume, two things must be saved: whether Upgrading is scheduled, and the current itemExp. Both get new keys. None of the existing keys changes meaning or format, so old saves read as "not upgrading" because the missing flag reads as 0.

These two new keys cannot follow the "only if above" rule. A finished upgrade has to clear the flag and set the saved exp back to 0. So SettingPrefs writes them unconditionally on every call. The flag is IsInvoking("Upgrading"), which the file already calls in the same way for ButtonStart. ButtonStart starts the repeating invoke at the same moment it charges the player, so the flag is set from the first tick of a paid upgrade. Upgrading cancels itself in the same call where itemExp returns to 0, so the next SettingPrefs call stores 0 and clears the flag together.

On startup, if the flag is 1, LoadPrefs takes itemExp from the save and Start schedules Upgrading instead of ButtonStart. Upgrading already cancels ButtonStart, which is harmless when it is not scheduled, and it schedules ButtonStart again when it finishes. So taps stay ignored during the resumed upgrade, exactly as during a normal one, because Update sets tapped only while ButtonStart is scheduled. The first resumed call adds 0.02 to the loaded exp and immediately redraws the progress bar and exp text from the saved target. When the flag is not set, itemExp is left as it is today.

Resuming skips ButtonStart, which is where the level label is normally written. Start therefore sets the label once from the loaded itemLevel, using the same "Level :" text and F0 format. After loading, itemLevel equals what ButtonStart would read from ItemLevel, so the label does not change when ButtonStart takes over later.

Energy needs care. The resumed upgrade gives back one energy on completion, just as an uninterrupted one does, because that unit was taken when the upgrade was bought. Whether Charatcer keeps its own energy across a restart still has to be checked. If it does not, the refund on a resumed upgrade is probably an extra unit. The flow here matches the in-session behaviour, which seems the correct baseline.

Some edge cases. A save at ItemLevel 0 with no other keys behaves exactly as a fresh start. A flag left at 1 with an exp already at or above the target completes on the first resumed call, because Upgrading uses a not-below comparison. PlayerPrefs is probably only flushed to disk by the engine at normal shutdown, so after a crash the resume point is whatever was last flushed. That matches the other keys.

The header comment does not describe startup, and the old comment in Start describes startup as only setting 5, so the header gains a sentence and that comment moves into LoadPrefs. The remaining comments in Upgrading and ButtonStart stay accurate: the cooldown still comes from the previous level's save, and the new itemLevel is still unsaved at that point.

A test should check the following. With saved ItemLevel 3, upgradeCost 30, itemNextLevelExp 30 and coolDownEarned 0.15, one completed upgrade saves 4, 40, 120 and 0.2. An empty save still ends with itemNextLevelExp 5. With itemUpgrading 1 and itemExp 12.5 saved, Start runs Upgrading rather than ButtonStart and continues from 12.5. After completion the flag reads 0 and itemExp reads 0.

@@ -5,7 +5,8 @@
  * energy back, raises the cost, shrinks Skills.skillNextLevelExp and sets a new cooldown.
  * ButtonStart and Upgrading take turns: Upgrading cancels ButtonStart on its first call and
  * schedules it again when it finishes. SettingPrefs writes a field only when it is above the saved
- * value, so this code never lowers a saved value.
+ * value, so this code never lowers a saved value. Start reads the saved values back into the
+ * fields, and an upgrade that was running when the game closed carries on from its saved itemExp.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,31 @@
 	private bool tapped;
 	
 	public virtual void Start() {
-		// A new save gets 5 on the first SettingPrefs call, because 5 is above the missing key's
-		// 0.
-		itemNextLevelExp = 5;
-		InvokeRepeating("ButtonStart", 0.02f, 0.02f);
+		LoadPrefs();
+		levelText.text = "Level :" + itemLevel.ToString("F0");
+		if (PlayerPrefs.GetInt("itemUpgrading") == 1) {
+			// The energy and money for this upgrade were spent before the game closed, so it goes
+			// straight back to Upgrading, which schedules ButtonStart when it finishes.
+			InvokeRepeating("Upgrading", 0.02f, 0.02f);
+		} else {
+			InvokeRepeating("ButtonStart", 0.02f, 0.02f);
+		}
 		InvokeRepeating("SettingPrefs", 0.02f, 0.02f);
+	}
+	
+	/// <summary>
+	/// Takes each field up to its saved value, the same rule SettingPrefs uses, so the fields start
+	/// where the last session left off and SettingPrefs can raise the saved values again.
+	/// </summary>
+	public virtual void LoadPrefs() {
+		// A new save has no keys, which read as 0, so itemNextLevelExp starts at 5.
+		itemNextLevelExp = Mathf.Max(5, PlayerPrefs.GetInt("itemNextLevelExp"));
+		itemLevel = Mathf.Max(itemLevel, PlayerPrefs.GetInt("ItemLevel"));
+		upgradeCost = Mathf.Max(upgradeCost, PlayerPrefs.GetInt("upgradeCost"));
+		coolDownEarned = Mathf.Max(coolDownEarned, PlayerPrefs.GetFloat("coolDownEarned"));
+		if (PlayerPrefs.GetInt("itemUpgrading") == 1) {
+			itemExp = PlayerPrefs.GetFloat("itemExp");
+		}
 	}
 	
 	/// <summary>
@@ -112,6 +133,10 @@
 		if (!(coolDownEarned <= PlayerPrefs.GetFloat("coolDownEarned"))) {
 			PlayerPrefs.SetFloat("coolDownEarned", coolDownEarned);
 		}
+		// Unlike the fields above, these two are written on every call: a finished upgrade has to
+		// clear the flag and take the saved itemExp back to 0.
+		PlayerPrefs.SetInt("itemUpgrading", IsInvoking("Upgrading") ? 1 : 0);
+		PlayerPrefs.SetFloat("itemExp", itemExp);
 	}
 	
 	public virtual void Main() {
